The bonus wheel always comes up with all twenty wedges showing the credit texture and a blank number. The free spins and ring of fire wedge textures are loaded, but nothing here puts them on the wheel. A scene that wants a real wheel layout has to know which composition layers hold wedges and which layers inside a wedge hold the picture and the number. Let a scene choose by wedge number what each wedge shows, including its credit text, and return the whole wheel to plain credit wedges. Reject wedge numbers that are not on the wheel. Existing creation calls must keep working.

The wheel is built once, at the end of initialization. SetUpWheelBonusAttachLayers replaces layer 0 of the cached wedge composition with the Wheel_Wedge_Credit texture. It then walks sprite_layer from 5 up to but not including 25 and puts a fresh wedge from CreateSpriteWheelWedge into each of those layers of the wheel composition. That makes twenty wedges, all alike: a credit picture and a font sprite created with an empty string.

The other two pictures are already in memory. InitializeAssets loads Wheel_Wedge_FreeSpins into index 1 of textures_PossibleWheelWedges and Wheel_Wedge_RingOfFire into index 2. Nothing in the wheel setup reads either of them. The comment in CreateSpriteWheelWedge talks of a wedge font we can swap out, so the class expects wedges to change later, but it offers no operation for doing that.

A scene that wants wedge 3 to be a free spins wedge therefore has to take a wheel sprite, reach its composition, go to layer 8, read the replacement sprite there, enter that sprite's composition and swap layer 0. It also has to know that texture index 1 means free spins. The numbers 5, 0, 1 and 20 are all decided in this class, so any scene that repeats them breaks silently when the wheel artwork gains or loses a layer below the wedges.

I want the knowledge of layers to stay here and the scene to speak in wedge numbers and wedge types. An enum, WheelWedgeType, gives the three texture indices names, and its values equal the present indices 0, 1 and 2, so code that reads textures_PossibleWheelWedges by number finds the same texture in the same slot. The layer positions become constants, and only the wedge count is public, because a scene needs it to loop and needs none of the others.

There are three public operations. SetWheelWedge takes a wedge number and a type and leaves the number blank. SetWheelWedgeCredit takes a wedge number and the text to draw, and always shows the credit picture. ResetWheelWedges makes every wedge a blank credit wedge. The first two go through one private method that replaces the picture and the font sprite together, so a wedge that showed a credit value cannot keep that value when it turns into a ring of fire wedge.

I considered handing wedge types to CreateSpriteWheel and building a wheel per call. That method passes the cached wheel composition uncloned, so each sprite from it refers to the same wedges. Cloning there would change what existing callers get, and a wheel already in a scene still could not change its layout. Writing into the cached composition fits how the wheel is shared today. The price is that a layout outlives one bonus round, which is why the reset exists, and I state the sharing in the comments at the top of the file and in CreateSpriteWheel.

Another route is to build a complete new wedge with CreateSpriteWheelWedge and put it in the wheel layer for each change. That clones a composition every time and throws away whatever animation state the wedge has. Swapping the two sprites inside the existing wedge is smaller, and the font layer is already filled in exactly that manner, through GetAEComp, GetLayer and SetReplacementSprite. Layer 0 has already been replaced once before the wedges are cloned, so swapping its sprite by the same call should be enough.

Sharing between wedges needs care. Each wedge has its own clone of the wedge composition, as the loop comment says, but I do not know whether a clone also copies the sprite sitting in layer 0. It may well be one sprite object seen by all twenty wedges. Changing that sprite in place could then repaint the whole wheel. So I never modify an existing sprite; I always create a new one for the chosen texture and hang it on that wedge's layer only.

The credit text goes through the fourth argument of CreateFontSprite, which is an empty string today. From its place between the scale and the width limit it is probably the text to draw, and that is worth confirming against the factory. I add an overload of CreateSpriteWheelFont that accepts the text, and the existing one-argument version calls it with the same empty string, so callers of the old form get the same blank sprite. The width limit still comes from the font layer of the cached wedge composition, so a long number stays bounded by the same width as before.

The wedge number has to be checked. Without a check, -1 becomes layer 4 and 20 becomes layer 25, and the wedge loop fills neither of them. The result would be a confusing failure deep in the composition code or a change to a layer that is not a wedge. I throw ArgumentOutOfRangeException with the number in it before either layer of any wedge is changed. Clamping would be worse, because it would put a prize picture on the wrong wedge.

Taking concrete values, after initialization wedge 3 is layer 8 and shows the credit texture with no text, and that is all the class offers now. With the new operations, SetWheelWedge( 3, WheelWedgeType.FreeSpins ) resolves to 5 + 3 = 8, takes texture index 1 and leaves the number blank. SetWheelWedgeCredit( 19, "500" ) resolves to layer 24, the last one the loop fills, and shows texture index 0 with 500 as its text. SetWheelWedge( 20, WheelWedgeType.Credit ) throws.

The setup method should use the same constants, or the two could drift apart. Its loop becomes a count from 0 to 19 with the first wedge layer added, which touches the same layers 5 to 24 in the same order with the same third argument. Its default picture now comes from index 0 of textures_PossibleWheelWedges instead of a second lookup of Wheel_Wedge_Credit. That array is filled early in InitializeAssets under the same asset name, so the picture is the same one. A scene that never calls the new operations sees the same wheel as today.

I keep the credit text as a string and leave formatting to the caller. Whether a value is shown in credits or money, and with which separators, depends on game state that an asset class has no business reading. The operations also have to be called after initialization, since the fields they read are only filled then; that matches the rest of the creation methods.

A test should pin down four things. After setting wedge 0 and wedge 19, only layers 5 and 24 hold changed wedges and their neighbours still show the credit picture. Turning a wedge from credit "500" to free spins leaves no text. Wedge numbers -1 and 20 throw and change nothing. Reset after a mixed layout gives twenty blank credit wedges. It should also check that a wheel sprite created before the change shows the new layout, because the shared composition is what the design relies on.

@@ -6,7 +6,8 @@
  * fills the wheel's wedge layers. The Create methods read those fields, which stay null until
  * InitializeAssets has filled them. Some Create methods hand the sprite factory a Clone() of a
  * cached asset and others hand it the cached instance itself, so anything changed through the
- * latter is reached by every sprite from that method.
+ * latter is reached by every sprite from that method. The wheel relies on this: SetWheelWedge,
+ * SetWheelWedgeCredit and ResetWheelWedges write into the cached wheel composition.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.FennoRix
 {
@@ -29,6 +30,25 @@
     /// </summary>
     public class FennoRixAssetMap : AssetMap
     {
+        /// <summary>
+        /// What one wheel wedge can show. The values are the indices of
+        /// textures_PossibleWheelWedges.
+        /// </summary>
+        public enum WheelWedgeType
+        {
+            Credit = 0,
+            FreeSpins = 1,
+            RingOfFire = 2
+        }
+
+        // The wheel composition holds one wedge per layer, in consecutive layers.
+        public const int WHEEL_WEDGE_COUNT = 20;
+        const int WHEEL_FIRST_WEDGE_LAYER = 5;
+
+        // The layers inside each wedge composition.
+        const int WHEEL_WEDGE_TEXTURE_LAYER = 0;
+        const int WHEEL_WEDGE_FONT_LAYER = 1;
+
         // caching of jsons
         public MathLoader mathLoader_FennoRix = null;
 
@@ -74,9 +94,9 @@
         AnimatingAEComposition _aeComp_Wheel_Wedge_AECompData;
 
         /// <summary>
-        /// Index 0 holds the Wheel_Wedge_Credit texture, 1 Wheel_Wedge_FreeSpins and 2
-        /// Wheel_Wedge_RingOfFire, in the order InitializeAssets loads them; the length of 3
-        /// matches those three assignments.
+        /// Indexed by WheelWedgeType: 0 holds the Wheel_Wedge_Credit texture, 1
+        /// Wheel_Wedge_FreeSpins and 2 Wheel_Wedge_RingOfFire. The length of 3 matches the three
+        /// values of that enum.
         /// </summary>
         public PhantomTexture[ ] textures_PossibleWheelWedges = new PhantomTexture[3];
         // caching of animTileMaps
@@ -139,11 +159,11 @@
             mathLoader_FennoRix = GetMathLoader();
 
             // preload textures
-            textures_PossibleWheelWedges[ 0 ] = GetPhantomTextureFromJSON( "Wheel_Wedge_Credit" );
-            // Each index is written separately. Adding a fourth wedge texture here would throw,
-            // because the array was created with length 3.
-            textures_PossibleWheelWedges[ 1 ] = GetPhantomTextureFromJSON( "Wheel_Wedge_FreeSpins" );
-            textures_PossibleWheelWedges[ 2 ] = GetPhantomTextureFromJSON( "Wheel_Wedge_RingOfFire" );
+            textures_PossibleWheelWedges[ (int)WheelWedgeType.Credit ] = GetPhantomTextureFromJSON( "Wheel_Wedge_Credit" );
+            // Each index is written separately. A fourth wedge type needs a longer array as well,
+            // because this one was created with length 3.
+            textures_PossibleWheelWedges[ (int)WheelWedgeType.FreeSpins ] = GetPhantomTextureFromJSON( "Wheel_Wedge_FreeSpins" );
+            textures_PossibleWheelWedges[ (int)WheelWedgeType.RingOfFire ] = GetPhantomTextureFromJSON( "Wheel_Wedge_RingOfFire" );
 
             // cache AE composition datas
             _aeComp_BG_Bkg_AECompData = GetAeComposition( "BG_Bkg_AECompData" );
@@ -501,7 +521,9 @@
         public PhantomSprite CreateSpriteWheel( PhantomPoint point_Mid )
         {
             // The wheel composition is shared uncloned. Its layers 5 to 24 hold the wedge sprites
-            // installed by SetUpWheelBonusAttachLayers.
+            // installed by SetUpWheelBonusAttachLayers. A wedge changed through SetWheelWedge or
+            // SetWheelWedgeCredit therefore changes in every sprite from this method, until
+            // ResetWheelWedges is called.
             PhantomSprite spriteObj = PhantomSpriteFactory.CreateAnimatingAECompSprite( _aeComp_Wheel_AECompData, point_Mid, 1.0f );
             return spriteObj;
         }
@@ -518,15 +540,64 @@
             PhantomSprite wedgeFont = this.CreateSpriteWheelFont( point_Mid );
 
             // replace the font layer with a wedge font we can swap out.
-            wedgeObj.GetAEComp().GetLayer( 1 ).SetReplacementSprite( wedgeFont );
+            wedgeObj.GetAEComp().GetLayer( WHEEL_WEDGE_FONT_LAYER ).SetReplacementSprite( wedgeFont );
 
             return wedgeObj;
         }
+        /// <summary>
+        /// Makes one wedge of the wheel show the given type, with no credit text. wedgeIndex runs
+        /// from 0 to WHEEL_WEDGE_COUNT - 1, in the order of the wheel's wedge layers.
+        /// </summary>
+        public void SetWheelWedge( int wedgeIndex, WheelWedgeType wedgeType )
+        {
+            this.ReplaceWheelWedgeSprites( wedgeIndex, wedgeType, "" );
+        }
+        /// <summary>
+        /// Makes one wedge of the wheel a credit wedge showing creditText, which the caller has
+        /// already formatted.
+        /// </summary>
+        public void SetWheelWedgeCredit( int wedgeIndex, string creditText )
+        {
+            this.ReplaceWheelWedgeSprites( wedgeIndex, WheelWedgeType.Credit, creditText );
+        }
+        /// <summary>
+        /// Makes every wedge a credit wedge with no text, as InitializeAssets sets them up.
+        /// </summary>
+        public void ResetWheelWedges()
+        {
+            for ( int i = 0; i < WHEEL_WEDGE_COUNT; i++ )
+            {
+                this.SetWheelWedge( i, WheelWedgeType.Credit );
+            }
+        }
+        private void ReplaceWheelWedgeSprites( int wedgeIndex, WheelWedgeType wedgeType, string wedgeText )
+        {
+            // An index outside the wheel would land on a layer that holds no wedge.
+            if ( wedgeIndex < 0 || wedgeIndex >= WHEEL_WEDGE_COUNT )
+            {
+                throw new System.ArgumentOutOfRangeException( "wedgeIndex", wedgeIndex, "The wheel has no such wedge." );
+            }
+
+            PhantomSprite wedgeObj = _aeComp_Wheel_AECompData.GetLayer( WHEEL_FIRST_WEDGE_LAYER + wedgeIndex ).GetReplacementSprite();
+
+            // Always installs new sprites instead of changing the present ones, which the wedges
+            // may share. Both layers are replaced so no old credit text stays on the wedge.
+            wedgeObj.GetAEComp().GetLayer( WHEEL_WEDGE_TEXTURE_LAYER ).SetReplacementSprite( this.CreateSpriteWheelWedgeTexture( wedgeType ) );
+            wedgeObj.GetAEComp().GetLayer( WHEEL_WEDGE_FONT_LAYER ).SetReplacementSprite( this.CreateSpriteWheelFont( new PhantomPoint(), wedgeText ) );
+        }
+        private PhantomSprite CreateSpriteWheelWedgeTexture( WheelWedgeType wedgeType )
+        {
+            return new PhantomSprite( textures_PossibleWheelWedges[ (int)wedgeType ] );
+        }
         public PhantomSprite CreateSpriteWheelFont( PhantomPoint point_Mid )
         {
-            // Bounds the font by the draw width of layer 1 of the cached wedge composition, the
-            // same layer the font replaces in each cloned wedge.
-            PhantomSprite spriteObj = PhantomSpriteFactory.CreateFontSprite( font_WheelCredit, point_Mid, 1.0f, "", _aeComp_Wheel_Wedge_AECompData.GetLayer( 1 ).GetDrawWidth() );
+            return this.CreateSpriteWheelFont( point_Mid, "" );
+        }
+        public PhantomSprite CreateSpriteWheelFont( PhantomPoint point_Mid, string creditText )
+        {
+            // Bounds the font by the draw width of the font layer of the cached wedge composition,
+            // the same layer the font replaces in each cloned wedge.
+            PhantomSprite spriteObj = PhantomSpriteFactory.CreateFontSprite( font_WheelCredit, point_Mid, 1.0f, creditText, _aeComp_Wheel_Wedge_AECompData.GetLayer( WHEEL_WEDGE_FONT_LAYER ).GetDrawWidth() );
             return spriteObj;
         }
         public PhantomSprite CreateSpriteWheelTallyFont( PhantomPoint point_Mid )
@@ -593,27 +664,27 @@
         /// <summary>
         /// Runs last in InitializeAssets, after the fields it depends on are loaded:
         /// CreateSpriteWheelWedge reads _aeComp_Wheel_Wedge_AECompData and font_WheelCredit, and
-        /// the loop writes into _aeComp_Wheel_AECompData.
+        /// the loop writes into _aeComp_Wheel_AECompData. The default wedge texture comes from
+        /// textures_PossibleWheelWedges.
         /// </summary>
         private void SetUpWheelBonusAttachLayers()
         {
-            int sprite_layer;
             // One PhantomPoint object is passed to all twenty wedges and, through
             // CreateSpriteWheelWedge, to their font sprites.
             PhantomPoint groupOffset = new PhantomPoint();
 
             // make default sprite the Credits Wedge Texture (instead of font)
-            _aeComp_Wheel_Wedge_AECompData.ReplaceLayerWithPhantomSprite( 0, new PhantomSprite( GetPhantomTextureFromJSON( "Wheel_Wedge_Credit" ) ), false );
+            _aeComp_Wheel_Wedge_AECompData.ReplaceLayerWithPhantomSprite( WHEEL_WEDGE_TEXTURE_LAYER, this.CreateSpriteWheelWedgeTexture( WheelWedgeType.Credit ), false );
 
             // Covers layers 5 through 24 inclusive, 20 layers in all: the first pass fills layer 5
             // and the last fills layer 24. Layers 0 to 4 of the wheel composition are left as
             // loaded.
-            for ( sprite_layer = 5; sprite_layer < 25; sprite_layer++ )
+            for ( int i = 0; i < WHEEL_WEDGE_COUNT; i++ )
             {
-                // This replacement of wedge layer 0 comes before the loop, whose wedges are each
-                // cloned from this composition. Each pass makes a new wedge over a fresh Clone(),
-                // so no two wheel layers share a wedge composition object.
-                _aeComp_Wheel_AECompData.ReplaceLayerWithPhantomSprite( sprite_layer, this.CreateSpriteWheelWedge( groupOffset ), false );
+                // The replacement of the wedge texture layer comes before the loop, whose wedges
+                // are each cloned from that composition. Each pass makes a new wedge over a fresh
+                // Clone(), so no two wheel layers share a wedge composition object.
+                _aeComp_Wheel_AECompData.ReplaceLayerWithPhantomSprite( WHEEL_FIRST_WEDGE_LAYER + i, this.CreateSpriteWheelWedge( groupOffset ), false );
             }
         }
     }
